The video hint test checks the shop's timer only just after the hint is used and again once the full six hours have passed. A button that unlocks too early would go unnoticed. Check that it stays locked and shows the right remaining time partway through and near the end.

The test matches the timer against 05:59:5 plus one digit right after the hint, then moves video_hint_used_day back 21600 seconds and expects the button to be interactable with the watch-video text. Nothing between those two points is looked at. If the cooldown were shortened to one hour while the timer still started near six, both checks would pass, because a saved time six hours old is past either limit.

I want two points inside the cooldown. With the use time 10800 seconds back, three hours remain, so after the short wait the timer should read 02:59:5 and a digit. With 21540 seconds back, one minute remains and it should read 00:00:5 and a digit. The button must be locked at both. The one-hour fault would now fail at the first point, and a cooldown ending a few minutes early would fail at the second. The halfway point also exercises the hours of the countdown, which the opening check sees only at their starting value.

Moving the saved time and waiting 0.1 now happens three times, so I put the pair in a small private helper in ShopTests that takes the age in seconds. It keeps the same key and the same wait. The alternative is a separate test, but that would have to open the shop and take the hint again, and this test already has the button in the right state. The existing check at 21600 keeps its place as the last step, so the unlocked state is still verified after the locked ones.

I leave a full minute at the near end instead of one second, because DateTime.Now keeps moving while the test runs and a tighter margin could unlock the button on a slow machine. The patterns accept any last digit for the same reason, giving about ten seconds of slack, as the opening check does. The timer probably uses the same hours, minutes and seconds format all the way down to zero; the last-minute check pins that too.

@@ -37,6 +37,13 @@
 
 public class ShopTests : StoreTest
 {
+	static void MoveVideoHintUseBack(int seconds)
+	{
+		// Sets the saved use time to this many seconds ago and lets the shop pick it up.
+		PlayerPrefsUtils.SetDateTime("video_hint_used_day", DateTime.Now.AddSeconds(-seconds));
+		Do("wait 0.1");
+	}
+
 	[Fact]
 	public void ShopShowsPacksWithPricesAndSavingsAndTheUnreachableStoreGivesTheErrorPopup()
 	{
@@ -70,10 +77,17 @@
 		// The timer counts down from six hours, so a tenth of a second later it reads 05:59:5 and
 		// one more digit.
 		Assert.Matches("^05:59:5[0-9]$", shop.videoHintTimer.text);
+		// With three hours left, and then with one minute left, the button is still locked and the
+		// timer shows the time that remains.
+		MoveVideoHintUseBack(10800);
+		Assert.False(shop.videoHintBtn.interactable);
+		Assert.Matches("^02:59:5[0-9]$", shop.videoHintTimer.text);
+		MoveVideoHintUseBack(21540);
+		Assert.False(shop.videoHintBtn.interactable);
+		Assert.Matches("^00:00:5[0-9]$", shop.videoHintTimer.text);
 		// Moving the saved use time back 21600 seconds, six hours, ends the cooldown by the next
 		// frame.
-		PlayerPrefsUtils.SetDateTime("video_hint_used_day", DateTime.Now.AddSeconds(-21600));
-		Do("wait 0.1");
+		MoveVideoHintUseBack(21600);
 		Assert.True(shop.videoHintBtn.interactable);
 		Assert.Equal(Localization.GetText("common_watchVideo"), shop.videoHintTimer.text);
 	}
